When a round is won, the win panel only shows the same level-select map as before. The player has to find and tap the right war button to move on, and the SkinNext style that the controller already carries is never used. The win panel should also offer one clear Next button that loads the level after the one just played. It should appear only when that level exists and the win panel already lists it, so it never unlocks anything extra. Designers should be able to turn it off for a scene.

Today a win runs winF, then upDateUserPoints, and then either the online save step or showAddWinOrLose, which sets winOrlose to 1. While winOrlose is 1, OnGUI draws bgTitleMap with the music at half volume and time frozen. It then draws war buttons: war1 and war2 when wars is 1, and all three from wars 2 up. Each button loads a fixed scene by name. The panel has no idea which level was just finished, so "continue" means picking the right map button by hand. SkinNext is a public style that the scene setup assigns, but nothing in OnGUI draws with it. That is the gap: the style for a Next button exists, but the button does not.

To offer a Next button the controller needs the current level. Start already stores Application.loadedLevelName in sceneName, and the level scenes are named scene1 to scene3, as the LoadLevel calls show. I will add a small public helper that parses the number after the "scene" prefix, adds one, and returns the following scene name. It returns null when there is no sensible next level. That covers a missing or non-matching sceneName (for example when Start has not run), a number that does not parse, anything beyond scene3, and anything past wars + 1. The last rule mirrors what the win panel already lists: two levels for wars 1, three from wars 2, and none for wars 0. Next can therefore never reach a level the map would not also offer.

Some examples. In scene1 with wars 1 the win panel shows war1 and war2. With the new lines the helper gives "scene2", and a Next button in the bottom-right corner loads it. In scene2 with wars 1 the next number is 3, which exceeds wars + 1 = 2, so the helper gives null and only the two map buttons show, the same as now. In scene3 the next number 4 exceeds 3, so there is no Next. A loaded level called anything without the prefix also gives null.

The button goes at the spot the about panels use for Back, Rect(Screen.width - btW, Screen.height - btH - 10, btW, btH). btW and btH are recomputed at the top of every OnGUI pass, so they are current here. On a 1080 by 1920 screen it spans x 720 to 1080 and y 1790 to 1910. The lowest war button, war3, sits at x 135 to 405 with its top at 1280. The two do not overlap. The handler follows the existing pattern of Application.LoadLevel and then btn. Time.timeScale is still 0 when it loads, as it is for the map buttons, and Start of the new scene sets it from wars as before.

I also considered hard-coding a Next per wars branch inside the win panel. That would repeat the scene arithmetic for each branch and still not know the current level. One helper driven by sceneName keeps the rule in one place and lets tests call it directly. I leave the lose panel alone. Retrying is a different feature, and there is no style for it, so a new unassigned GUIStyle could be null when the scene is built in code.

For the opt-out I add a public bool, on by default, next to SkinNext. The scene setup that builds the controller with AddComponent does not set it, so every existing scene gets the button. A scene that wants the plain map can clear the flag. No existing field changes name or type, and the assignments the setup code makes, SkinNext included, keep working as they do today.

Comments need care. The win panel comment describes what the panel offers, so it gains a sentence about Next. The class header ends by saying the level-select panel appears, and I extend it to say a win also offers Next. The lose panel comment says it works like the win panel but offers only levels up to wars; that stays true.

A test should pin down the helper rather than the immediate-mode button. It should return "scene2" for scene1 with wars 1 and with wars 3. It should return "scene3" for scene2 with wars 2. It should return null for scene2 with wars 1, for scene3, for a null sceneName and for a name without the prefix. Since sceneName is private and set in Start, the test probably has to run Start or load a scene. That still needs checking against the harness.

@@ -5,7 +5,8 @@
  * flipping those flags. Time.timeScale is the shared pause switch: panels set it to 0 to freeze
  * play, and the play and resume paths set it back to 1. A round ends through winF or loseF, which
  * record WL and then either hand off to an online save step or go straight to showAddWinOrLose,
- * which turns WL into winOrlose so the level-select panel appears.
+ * which turns WL into winOrlose so the level-select panel appears. After a win that panel can also
+ * offer a Next button that goes straight to the level after the one just played.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,14 @@
     public int winOrlose;
     public GUIStyle SkinPlay;
     public GUIStyle SkinResume;
+    /// <summary>
+    /// Style of the Next button that the win panel draws when a following level is offered.
+    /// </summary>
     public GUIStyle SkinNext;
+    /// <summary>
+    /// When true, the win panel shows the Next button whenever nextSceneName finds a level.
+    /// </summary>
+    public bool offerNext = true;
     public GUIStyle SkinAbout;
     public GUIStyle SkinBack;
     public GUIStyle SkinMore;
@@ -243,10 +251,18 @@
         {
             // Win panel. It re-freezes time and lowers the music on every GUI pass while winOrlose
             // is 1, so the timeScale of 1 set by showAddWinOrLose does not last. It offers one
-            // level more than wars: two buttons when wars is 1, and all three from 2 up.
+            // level more than wars: two buttons when wars is 1, and all three from 2 up. With
+            // offerNext set, a Next button in the bottom-right corner loads the following level
+            // when nextSceneName finds one.
             GetComponent<AudioSource>().volume = 0.5f;
             Time.timeScale = 0;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgTitleMap);
+            string next = offerNext ? nextSceneName() : null;
+            if (next != null && GUI.Button(new Rect(Screen.width - btW, Screen.height - btH - 10, btW, btH), " ", SkinNext))
+            {
+                Application.LoadLevel(next);
+                btn();
+            }
             if (wars == 1)
             {
                 if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 6, Screen.width / 4, Screen.width / 4), " ", war1))
@@ -368,6 +384,20 @@
             Destroy(eny[u].GetComponent(typeof(enemyA)));
         }
     }
+    /// <summary>
+    /// Name of the level after the loaded one, or null when there is none. Levels are named
+    /// scene1 to scene3, and the next one is given only while the win panel lists it, that is up
+    /// to wars + 1.
+    /// </summary>
+    public string nextSceneName()
+    {
+        if (sceneName == null || !sceneName.StartsWith("scene")) return null;
+        int current;
+        if (!int.TryParse(sceneName.Substring("scene".Length), out current)) return null;
+        int next = current + 1;
+        if (next > 3 || next > wars + 1) return null;
+        return "scene" + next;
+    }
     public void btn()
     {
         AudioSource.PlayClipAtPoint(button, myT.position);
